An operation's lifecycle can end up in states that make no sense. A completion reported before the start is recorded anyway, so the operation counts as finished the moment it starts. A second completion moves the finish time, and two racing starts can both succeed. Elapsed is a large negative number while an operation is executing. An operation should only move forward from waiting to executing to complete. Stray or repeated completions should be ignored with a warning, and only one start should win. Elapsed should be 0 until completion, and callers should be able to read the current stage directly.

The lifecycle rests on two numbers, startTms and completeTms, and each question about an operation is answered by comparing one or both with 0. That is a sound model as long as the stamps are written in order and once each. Nothing in the present code enforces this. ExecuteComplete assigns completeTms unconditionally, and Excute asks IsWaiting and then writes startTms as a separate step. The predicates assume an order that the writers never guarantee.

The worst case is a completion that arrives before the start. Suppose ExecuteComplete runs at 500 on a waiting operation. Today completeTms becomes 500, IsWaiting still says true because startTms is 0, and HasComplete says false. When Excute then runs at 1000 it stamps the start and returns 1, and from that moment HasComplete is true, HasTimeout is false and Elapsed is -500. The connector asks HasComplete and HasTimeout about its current operation, so it would probably treat this one as done although no work has finished. With the new check the completion at 500 is refused, completeTms stays 0, and the operation is executing after the start at 1000, as it should be.

The second case is a repeated completion. With a start at 1000 and a completion at 1800, Elapsed is 800. If a late callback calls ExecuteComplete again at 6000, the present assignment overwrites the stamp and Elapsed turns into 5000. Under the new code the first completion stands, CompleteTms stays 1800 and Elapsed stays 800. The first one is the right one to keep, because that is when the operation left the executing stage. Anything later is noise from a path that lost the race.

Starts have a similar gap. Two threads can both find IsWaiting true and both write startTms, and both get 1 back, which would mean the work is launched twice. I make the stamp itself the arbiter: Interlocked.CompareExchange writes the start only if the field is still 0, and whoever finds it already set takes the existing "has started" path and returns 0. I keep the call to IsWaiting in front of it, because it is virtual and a subclass may have narrowed it. The early return of -1 just above stays where it is, so this does not settle a race between starting and disposing. That remains a matter for whoever takes ObjLock.

The obvious alternative is to take ObjLock inside Excute, ExecuteComplete and the predicates. I decide against it. A subclass probably holds that lock around work of its own, and a scheduler that merely wants to know how much time is left would then block behind it. Each transition here changes one field from 0 to a value, which is exactly what a compare-and-exchange covers, so a lock buys nothing for the stamps. Another route is to store a separate state field beside the timestamps, but then two sources of truth can disagree. startTms and completeTms are protected, and a subclass that writes them directly would leave such a field stale. Deriving the stage from the stamps avoids that.

So there is one property, Stage, of a small nested enum OpStage with Waiting, Executing and Complete. The order of its reads matters. It looks at the start first and at the completion second. If a completion lands between the two reads, the answer is Complete, which is already true by then. IsWaiting, IsExecuting and HasComplete become comparisons against Stage, and they stay virtual with the same signatures. For stamps written in the proper order they give the same answers as before.

StartTms and CompleteTms now go through Interlocked.Read. The fields are long, and on a 32-bit process a plain read of a long can be torn into halves of two different values. Since these operations are started, polled and completed from what are probably different threads, a reader should see either 0 or the full stamp. The writers use an interlocked operation as well, so both sides match.

HasTimeout keeps its contract and loses its nested branches. Outside the executing stage it sets leftMs to 0 and returns false. While executing, it takes the deadline minus now, floored at 0, and reports a timeout when nothing is left. With a start at 1000 and a TimeoutMs of 3000, now 2500 gives 1500 and false, and now 4000 gives 0 and true, before and after. At now 4500 the raw difference is -500, and the floor turns it into 0 and true, just as the present comparison does. If the completion arrives just after the stage check, the result is still right for the moment at which the check was made.

Elapsed is the one result that changes for an ordinary operation. While it runs, completeTms is 0, so a start at 1000 makes the present expression -1000, and with real timestamps that is an enormous negative number. The comment warns about it, but a defined value is better than a warning. I return 0 until the operation is complete and keep the same subtraction afterwards. Returning the running time instead is tempting, but the property would then need the clock and would mean two things depending on the stage.

A refused completion gets a warning in the same format as the one for a repeated start, because it points to a callback arriving at the wrong time. ExecuteComplete stays a protected virtual void method, so AsyncTaskOperation can go on overriding it and calling the base. Whatever an override does around that base call still happens on a repeated completion, since the base only protects the stamp. Whether any subclass completes twice in its normal flow, and would therefore log this warning regularly, still has to be checked.

Tests should use a small subclass that exposes ExecuteComplete. They should pin that a completion before the start leaves Stage at Waiting and CompleteTms at 0, and that a following Excute returns 1 with Stage at Executing. A second completion must leave CompleteTms and Elapsed as they were, and Elapsed must be 0 while waiting and while executing. Several threads calling Excute on one operation must get exactly one 1 between them, with 0 for the rest. The 2500 and 4000 examples belong there too, measured relative to StartTms, along with a now past the deadline.

@@ -2,15 +2,27 @@
  * Base for queued BLE operations, tracking each one's lifecycle through two timestamps. startTms 0
  * means waiting; startTms set with completeTms 0 means executing; both set means complete. Excute
  * moves a waiting, undisposed operation into executing, and a subclass calls ExecuteComplete to
- * finish it; HasTimeout lets a scheduler measure the remaining budget.
+ * finish it; HasTimeout lets a scheduler measure the remaining budget. Each timestamp is set only
+ * once and in that order, so an operation never moves backwards or skips a stage.
  */
 using System;
+using System.Threading;
 using ns.lib.common;
 
 namespace garsator.xdev.bt.Connector.Operation
 {
     public abstract class Operation : IDisposable
     {
+        /// <summary>
+        /// Lifecycle stages, in the only order an operation passes through them.
+        /// </summary>
+        public enum OpStage
+        {
+            Waiting,    // not executed yet
+            Executing,  // executed but not complete
+            Complete    // executed and complete
+        }
+
         protected IMyLog Logger;
         protected int seq;
         protected int timeoutMs;
@@ -26,13 +38,25 @@
         public object ObjLock { get { return _objLock; } }
         public int Seq { get { return seq; } }
         public int TimeoutMs { get { return timeoutMs; } }
-        public long StartTms { get { return startTms; } }
-        public long CompleteTms { get { return completeTms; } }
+        public long StartTms { get { return Interlocked.Read(ref startTms); } }
+        public long CompleteTms { get { return Interlocked.Read(ref completeTms); } }
         public bool Disposed { get { return disposed; } }
         /// <summary>
-        /// Meaningful only once both timestamps are set.
+        /// Current stage, derived from the two timestamps. The start is read first, so a
+        /// completion landing between the two reads can only move the answer forward.
         /// </summary>
-        public long Elapsed { get { return CompleteTms - startTms; } }
+        public OpStage Stage
+        {
+            get
+            {
+                if(0 == StartTms) return OpStage.Waiting;
+                return (0 == CompleteTms) ? OpStage.Executing : OpStage.Complete;
+            }
+        }
+        /// <summary>
+        /// Run time of a completed operation; 0 in any other stage.
+        /// </summary>
+        public long Elapsed { get { return (OpStage.Complete == Stage) ? (CompleteTms - StartTms) : 0; } }
 
         public Operation(IMyLog logger, int seq, int tmoMs)
         {
@@ -44,40 +68,28 @@
         }
 
         // check current operation status
-        // 1 waiting(not excute yet)
-        // 2 excuting(excute not not complete)
-        // 3 complete(excuted and complete)
         public virtual bool IsWaiting()
         {
-            return (0 == startTms);
+            return (OpStage.Waiting == Stage);
         }
         public virtual bool IsExecuting()
         {
-            return (0 != startTms && 0 == CompleteTms);
+            return (OpStage.Executing == Stage);
         }
         public virtual bool HasTimeout(long nowTms, ref long leftMs)
         {
             leftMs = 0;
-            if(0 != startTms && 0 == CompleteTms)
-            {
-                // Example: startTms 1000, TimeoutMs 3000: at now 2500 leftMs is 1500 and the
-                // result is false; at now 4000 leftMs is 0 and the result is true.
-                if(nowTms >= (startTms + TimeoutMs))
-                {
-                    leftMs = 0;
-                }
-                else
-                {
-                    leftMs = (startTms + TimeoutMs) - nowTms;
-                }
-                return (0 == leftMs) ? true : false;
-            }
             // A waiting or completed operation never times out and reports leftMs 0.
-            return false;
+            if(OpStage.Executing != Stage) return false;
+
+            // Example: startTms 1000, TimeoutMs 3000: at now 2500 leftMs is 1500 and the
+            // result is false; at now 4000 leftMs is 0 and the result is true.
+            leftMs = Math.Max(0L, (StartTms + TimeoutMs) - nowTms);
+            return (0 == leftMs);
         }
         public virtual bool HasComplete()
         {
-            return (0 != startTms && 0 != CompleteTms);
+            return (OpStage.Complete == Stage);
         }
         
         public virtual int Excute()
@@ -89,22 +101,29 @@
                 return -1;
             }
             
-            if(!IsWaiting())
+            // The start stamp is what moves the operation out of the waiting state. It is set
+            // only while still 0, so one of several concurrent callers wins.
+            long nowTms = TimeHelper.GetNowTimeStampInMs();
+            if(!IsWaiting() || 0 != Interlocked.CompareExchange(ref startTms, nowTms, 0))
             {
                 Logger.Warn(string.Format("--SS{0}--->{1} has started", Seq, GetType().Name));
                 return 0;
             }
 
-            // The start stamp is what moves the operation out of the waiting state.
-            startTms = TimeHelper.GetNowTimeStampInMs();
-            Logger.Debug(string.Format("--SS{0}--->{1} start execute@{2}", Seq, GetType().Name, startTms));
+            Logger.Debug(string.Format("--SS{0}--->{1} start execute@{2}", Seq, GetType().Name, nowTms));
 
             return 1;
         }
 
         protected virtual void ExecuteComplete()
         {
-            completeTms = TimeHelper.GetNowTimeStampInMs();
+            // Only the first completion of an executing operation counts; one that comes before
+            // the start or after the end leaves the timestamps alone.
+            long nowTms = TimeHelper.GetNowTimeStampInMs();
+            if(OpStage.Executing != Stage || 0 != Interlocked.CompareExchange(ref completeTms, nowTms, 0))
+            {
+                Logger.Warn(string.Format("--SS{0}--->{1} is not executing, completion ignored", Seq, GetType().Name));
+            }
         }
     }
 }
